Each time the camera render area on the video settings screen is set up, a new full-screen render texture is allocated, even when one of the right size is already in place. The earlier texture is dropped without being destroyed. Setting up the area again at an unchanged screen size should cost no new texture, and a texture that no longer fits should be freed. The picture must stay as it is.

CreateRenderArea assigns `_renderTexture` a fresh `new RenderTexture(Screen.width, Screen.height, 32)` on every call and never looks at what the field held. If an area is already standing, the reference to its texture is overwritten and nothing here destroys it. A render texture is native memory, so losing the managed reference does not give it back promptly. The call is probably reached whenever the player picks the first person view, including when that view is already active, so the waste grows with the clicking.

At 1920 by 1080, two calls in a row currently allocate two textures, each with about 8 MB of colour at four bytes a pixel plus a depth buffer, and the first is orphaned. With the new lines the second call finds width 1920 and height 1080 equal to the screen and keeps the same object, so nothing is allocated. If the screen has become 1280 by 720 in between, the second call makes one texture of that size and destroys the larger one.

I considered returning early from CreateRenderArea when an area is up. That would also skip the camera work in the loop and the enabling of `bgCam` and `cc`, and I would rather not assume that nothing else has touched the cameras meanwhile. Reusing only the texture removes the expensive part and leaves that setup running as it does today. I also considered keeping the texture alive through RemoveRenderArea, so that switching back and forth gets cheaper too, but that holds full-screen memory while no area is displayed, so removal keeps destroying it.

Order matters in two spots. The outgoing texture must survive until the loop has finished, because the cameras probably still target it when the loop starts and their setup may depend on that; I therefore destroy it after the loop, and only when it differs from the one now in use. In RemoveRenderArea, `Destroy` takes effect at the end of the frame, so within that frame the field would still compare as non-null and a quick remove and create could pick up a doomed texture. Clearing the field right after `Destroy` closes that gap. The point filter belongs to the texture, so it moves to where the texture is made; a kept texture already has it.

A test should call for the first person view twice at one screen size and check that the cameras' target is the same texture object both times. It should then change the size and check that the target has the new dimensions and the old texture is destroyed. A third case should remove the area and create it again within one frame, expecting a new texture instead of the destroyed one. The rotation of the cameras is worth checking alongside these, since it is the likeliest thing to suffer if the old texture went too early.

@@ -55,12 +55,26 @@
 
     RenderTexture _renderTexture;
 
+    /// <summary>
+    /// Gives the texture for the render area: the current one while it has the size of the screen, otherwise a new one.
+    /// </summary>
+    RenderTexture FitAreaTexture(RenderTexture current)
+    {
+        if (current != null && current.width == Screen.width && current.height == Screen.height)
+            return current;
+
+        RenderTexture fitted = new RenderTexture(Screen.width, Screen.height, 32);
+        fitted.filterMode = FilterMode.Point;
+        return fitted;
+    }
+
     void CreateRenderArea()
     {
         try
         {
             Rect[] _renderRects = new Rect[cams.Length];
-            _renderTexture = new RenderTexture(Screen.width, Screen.height, 32);
+            RenderTexture previousTexture = _renderTexture;
+            _renderTexture = FitAreaTexture(previousTexture);
 
             for (int i = 0; i < cams.Length; i++)
             {
@@ -80,7 +94,9 @@
 
             bgCam = cams[0];
             bgCam.enabled = true;
-            _renderTexture.filterMode = FilterMode.Point;
+            // Only now have all cameras left a texture that no longer fits.
+            if (previousTexture != null && previousTexture != _renderTexture)
+                Destroy(previousTexture);
             bgCam.enabled = true;
             cc = bgCam.gameObject.GetComponent<SetColorCorrect>();
             cc.enabled = true;
@@ -113,6 +129,8 @@
 
             bgCam.enabled = false;
             Destroy(_renderTexture);
+            // Destroy waits for the end of the frame; the next area must not pick this texture up.
+            _renderTexture = null;
         }
         catch (Exception e)
         { }
